The vertical line control is two pixels wide and draws only its left column. The right column should show what lies behind the control, but today nothing paints it, so it can come out black or stale. The parent's background should appear there, both at run time and in the designer, so that the separator blends into whatever surface hosts it.

The control relies on filling its client area with BackColor, which the comment on clear describes as always transparent. Under normal GDI+ compositing, a fill with alpha 0 leaves every pixel exactly as it was. So clear erases nothing, whether it is called from OnPaintBackground or again from OnPaint. The call to base.OnPaintBackground does not help either. Windows Forms paints the parent through a control only when that control has the SupportsTransparentBackColor style, and the constructor reaches its design-mode return without setting it. Without the style, the base class also sees a colour with alpha 0 and paints nothing.

The result shows in the column the line does not cover. Take a control 20 pixels high on a white parent. The client area is 2 by 20, and the line covers column 0. If the paint buffer starts out black, column 1 is still black after both transparent fills, and that is what reaches the screen. With the style set, the base class first renders the parent's background into the same surface. Column 1 is then white and column 0 still carries the line. On a parent with a gradient or an image, column 1 takes the matching part of that background, which no fixed fill colour could do.

That is why I prefer the style to filling with the parent's BackColor inside clear. Such a fill would be right only for flat parents, and it would copy work the framework already does. Once the base class paints the background, clear has no purpose: it can only blend an invisible colour over a finished result. I remove it together with the OnPaintBackground override that exists just to call it, and the line drawing stays as it is.

The style has to be set before the design-mode return, because the designer has the same gap: its branch of clear also uses a SolidBrush of the transparent BackColor. The rest of the run-time setup is still skipped there. This makes the file's opening comment inaccurate, since it says design mode keeps the default styles and mentions short-lived brushes, so I reword it. One side effect is worth knowing. The framework's base BackColor setter rejects a translucent colour on a control without this style, so an assignment that passes the transparent colour on to it probably throws today and will be accepted afterwards. No working caller should depend on that exception.

Transparency in Windows Forms means the parent's painting only, so a sibling control overlapped by the line will not show through. That is acceptable for a separator. Each repaint also asks the parent to paint a strip two pixels wide, which is a small cost. A test should host the control on a parent with a distinctive colour, render it, and check that column 1 has the parent's colour while column 0 has the line colour. A second case with a patterned parent would guard against a flat fill being brought in later.

@@ -1,8 +1,8 @@
 /*
  * A control that is always 2 pixels wide and draws a single vertical line down its left edge over
- * a transparent fill. At run time it uses double-buffered user painting with skin colors from
- * SkinHelper. In design mode it keeps the default styles and paints with system colors and
- * short-lived brushes and pens.
+ * its parent's background. At run time it uses double-buffered user painting with skin colors from
+ * SkinHelper. In design mode it adds only transparency support to the default styles and paints
+ * with system colors and short-lived pens.
  */
 #region
 
@@ -19,6 +19,10 @@
     {
         public VerticalLineUserControl()
         {
+            // BackColor is always transparent. Only with this style does the base class paint the
+            // parent's background behind the line, so design mode needs it as well.
+            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+
             // In design mode the double-buffered user-paint setup below is skipped.
             if (DesignModeHelper.IsDesignMode)
                 return;
@@ -67,35 +71,10 @@
             set { base.TabStop = false; }
         }
 
-        protected override void OnPaintBackground(PaintEventArgs e)
-        {
-            base.OnPaintBackground(e);
-            clear(e.Graphics);
-        }
-
-        /// <summary>
-        /// Fills the client area with BackColor, which is always transparent. Design mode uses a
-        /// brush it disposes at once; run time uses a brush from SkinHelper.
-        /// </summary>
-        private void clear(Graphics g)
-        {
-            if (DesignModeHelper.IsDesignMode)
-            {
-                using (var green = new SolidBrush(BackColor))
-                {
-                    g.FillRectangle(green, ClientRectangle);
-                }
-            }
-            else
-            {
-                g.FillRectangle(SkinHelper.GetUntranslatedBrush(BackColor), ClientRectangle);
-            }
-        }
-
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            clear(e.Graphics);
+            // The base class has already painted the parent's background, so nothing is filled here.
             // Only the left pixel column is drawn, from top to bottom: in the dark system control
             // color in design mode and in the skin's top line color at run time.
             if (DesignModeHelper.IsDesignMode)
